When a scene is filled, every unset object field of a component gets the scene's object or a blank child, except for a few types and field names fixed in the helpers. A scene cannot say that one field of one component is meant to be empty, so game code that checks for null always sees something there. Let a scene name such object fields per component, while it builds the component, and have filling keep them null. A name that matches no fillable object field should fail at once. Scenes that name nothing must fill as today.

AutoFill exists so that a scene lists only the values that matter. For an unset object field, its summary promises the scene's object of that type, else a blank child named as the field, or a blank prefab where the name says so. That is a good default, but an empty reference is sometimes itself a value that matters. An optional target or a missing next link is commonly expressed in Unity code as null, and the component then branches on it.

Today there are only two ways for an unset GameObject, Transform or component field to remain null. Its type can match an entry in runtime, which holds Grid, Tile and UsableItem, or its name can be in runtimeFields, which holds tileEffect, objectiveCounter and otherObjects. Both are static and private, and both apply to every component in every scene. The scene that builds the component has no say, and setting the field to null explicitly does not help, because the condition only looks at whether the value is null.

Adding more names to runtimeFields is the obvious shortcut, and I do not want it. A name such as target may be optional on one component and required on another, and the set cannot tell them apart. It would also mean changing the shared helpers each time one scene needs an exception. The decision belongs to the scene and to a single component, so I want a public LeaveUnset that takes the component and the field names and returns the component. Returning it with its own type lets the call wrap Obj where the scene creates the object.

Take a component with a public Transform field called target that the scene leaves null. Under the present condition, target is neither a runtime type nor a listed name, so filling goes on and the field ends up with the transform of a blank child called target. With LeaveUnset(c, "target") called beforehand, StaysUnset finds the name for that component, the loop continues to the next field, and target stays null. A second component of the same type without the call still gets its child.

For storage I choose a ConditionalWeakTable keyed by the component. A static dictionary would hold on to components of scenes that are long gone unless something cleared it, and clearing it after a fill would make a second fill of the same roots forget the request. The weak table avoids both. It also compares keys by reference, so it does not depend on how UnityEngine.Object defines equality or hash codes. The cost is one more using, for System.Runtime.CompilerServices.

A field name given as a string is easy to mistype, and a silent miss would be confusing: the field would be filled as before and the scene would look right. So LeaveUnset checks each name against Fields for the component's actual type and throws an ArgumentException naming the type and the field. With "taget" instead of "target", the scene fails where the mistake is written, and not later inside game logic. Using the actual type matters when the variable is declared as a base class.

The check also requires the field to hold a UnityEngine.Object. Strings, lists, arrays and serializable classes get empty values because Unity's serializer gives them, and the summary says so. A null list there would be a state the game never meets in the real engine, so letting a scene ask for it would work against the purpose of the helper. Naming a string field therefore throws as well. I restrict the component to MonoBehaviour, since those are what the filling loop takes its fields from.

The three reasons for staying null now belong together, so I put them in StaysUnset and let the condition in AutoFill ask that one question. The type and name tests keep their meaning and still come first, and the test for an already assigned value stays in front of the call. That last point covers one edge case: if a scene assigns a field and also names it in LeaveUnset, the assigned value remains, because nothing here clears anything.

One limit remains. A scene can only name fields on a component it holds, so a component that filling itself creates on a blank child cannot be marked beforehand. The scene can build that child explicitly and mark it, which seems acceptable for a case that should be rare. Two fields of the same name in a base and a derived class are both kept null, which I also accept.

A test should build two components of one type with a null object field, mark one, fill both, and expect null on the first and a filled field on the second. It should fill the marked one again and still see null. It should also expect the exception for an unknown name and for a string field, and confirm that a list on the marked component still becomes empty instead of null.

@@ -1,10 +1,11 @@
 // The host's scene-building helpers: objects, components, prefabs, buttons, and the auto-fill that
 // gives a component's unset object fields blank children (or the scene's existing object of that
-// type), so that a scene lists only the values that matter.
+// type), so that a scene lists only the values that matter and the fields that must stay null.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Host
@@ -60,6 +61,26 @@
             return t;
         }
 
+        /// <summary>
+        /// Keeps the named object fields of this one component as the scene left them: AutoFill gives
+        /// them neither the scene's object nor a blank child. Returns the component, so that the call
+        /// can wrap Obj.
+        /// </summary>
+        public static T LeaveUnset<T>(T component, params string[] fields) where T : MonoBehaviour
+        {
+            Type type = component.GetType();
+            HashSet<string> names = leftUnset.GetOrCreateValue(component);
+            foreach (string name in fields)
+            {
+                if (!HasObjectField(type, name))
+                {
+                    throw new ArgumentException(type.Name + " has no serialized object field " + name, "fields");
+                }
+                names.Add(name);
+            }
+            return component;
+        }
+
         static readonly Dictionary<Type, Type> concrete = new Dictionary<Type, Type>
         {
             { typeof(tk2dBaseSprite), typeof(tk2dSprite) },
@@ -71,6 +92,9 @@
         static readonly List<Type> runtime = new List<Type> { typeof(Grid), typeof(Tile), typeof(UsableItem) };
         static readonly HashSet<string> runtimeFields = new HashSet<string> { "tileEffect", "objectiveCounter", "otherObjects" };
 
+        /// <summary>The fields named to LeaveUnset, by component; an entry goes when its component does.</summary>
+        static readonly ConditionalWeakTable<MonoBehaviour, HashSet<string>> leftUnset = new ConditionalWeakTable<MonoBehaviour, HashSet<string>>();
+
         static bool Serialized(FieldInfo f)
         {
             return !f.IsStatic && !f.IsInitOnly && !f.IsNotSerialized
@@ -89,6 +113,26 @@
                     }
                 }
             }
+        }
+
+        static bool HasObjectField(Type t, string name)
+        {
+            foreach (FieldInfo f in Fields(t))
+            {
+                if (f.Name == name && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether an unset object field stays null: the game sets it while it runs, or the scene asked for it.</summary>
+        static bool StaysUnset(MonoBehaviour c, FieldInfo f)
+        {
+            HashSet<string> names;
+            return runtime.Exists(r => r.IsAssignableFrom(f.FieldType)) || runtimeFields.Contains(f.Name)
+                || (leftUnset.TryGetValue(c, out names) && names.Contains(f.Name));
         }
 
         static Component Parent(Transform t, Type type)
@@ -108,7 +152,8 @@
         /// Fills what the inspector would have: unset object fields of the game's own types get the
         /// scene's object of that type (on the component's own object or a parent, or one that
         /// existed before filling began), else a blank child named as the field (a blank prefab
-        /// where the field names a prefab); unset lists, arrays, strings and serializable classes
+        /// where the field names a prefab), but stay null where the game sets them while it runs or
+        /// the scene named them to LeaveUnset; unset lists, arrays, strings and serializable classes
         /// get empty ones, as Unity's serializer gives.
         /// </summary>
         public static void AutoFill(params GameObject[] roots)
@@ -132,7 +177,7 @@
                     Type t = f.FieldType;
                     if (typeof(UnityEngine.Object).IsAssignableFrom(t))
                     {
-                        if ((UnityEngine.Object)v != null || runtime.Exists(r => r.IsAssignableFrom(t)) || runtimeFields.Contains(f.Name))
+                        if ((UnityEngine.Object)v != null || StaysUnset(c, f))
                         {
                             continue;
                         }
